The shared helper that the screen tests use to open a scene can only make a plain change. A test that wants to arrive through a fade has to send the change by hand and choose its own wait, so faded arrivals are barely exercised. Let the helper open a scene with an optional fade time and wait long enough for it, while existing calls keep behaving as they do. Use it to cover moving through several screens by fades. Also cover a second change sent while the screen is still fading, which should be dropped.

StartScene sends Scenes.ChangeScene with only the scene number, then requires the change flag to clear within 10 frames, and then runs a_iFrames more before it looks the class up. That suits a plain change, but it leaves no way to ask for a fade. The comment in AFadedChangeLoadsOnlyOnceTheScreenIsCovered says that twenty frames into a faded change the screen is still fading and the old menu is still there. So a fade cannot simply be passed through under the present limit, because 10 frames is over before such a fade is.

The helper therefore needs two things together: a fade time to hand to the scene manager, and a limit that grows with it. I add the fade time as a third optional parameter, after a_iFrames. Calls that give only a scene, or a scene and a frame count, still compile and still take the plain call with one argument. I keep that plain call as its own branch instead of always sending the longer form with false and 0, since I would have to check that the two are equivalent, and there is no need to depend on it.

For the limit I keep the 10 frames for the change itself and add 100 frames for each second of fade. The game probably runs at about 60 frames a second in these tests, so 100 leaves some slack without letting a stuck change run for long. A single large limit for everything would be simpler, but it would loosen the check on plain changes, which must still finish within 10 frames. A separate limit parameter would push the arithmetic back onto every test, and that is the awkwardness I want to remove.

Take two examples. StartScene for eMENU with 0 frames has a limit of 10 today and still has 10 afterwards, with the same plain ChangeScene call. A move to eSUPPORT with a fade of 0.5 cannot be expressed through the helper today; afterwards it sends the faded change and allows 60 frames, and a fade of 1 allows 110. A fade of 0, or a negative one by mistake, takes the plain path with the limit of 10, because both the call and the limit test for a value above 0.

The first new case goes beside ASecondChangeWhileOneRunsIsIgnored. That test sends its second change before the first has run at all, so it says nothing about a request that arrives in the middle of a fade, when the old screen is still up. There I start on the menu, begin a faded change to Help, run 20 frames, and confirm that the fade is really under way before asking for Support. Without that confirmation the test could pass for the wrong reason, if the fade had already ended.

What it should pin down is that Help arrives, Support does not, and the scene number is Help's. I run 5 more frames after Help appears, so that a change wrongly held back and applied late would show up. I expect the manager to drop the request through the same flag as in the plain case, but that is probably so rather than certain, and the first run has to confirm it. This case sends its faded change directly, since StartScene only returns once the change is over.

The second new case uses the helper's option for what it is meant for: from the menu to Support with a half-second fade, then on to Help with a one-second fade. Each arrival must return its screen's class, and the previous screen must be gone. The two different fade times also exercise the growing limit. At the end the fade manager must be idle and the scene number must be Help's, so a cover left over the last screen is caught.

The header comment describes what StartScene does, so it should mention the optional fade as well. The warning that its result may be null stays true, because the lookup through FindObjectOfType is untouched, and that is why the new case checks the returned values explicitly.

@@ -1,8 +1,9 @@
 /*
  * Exercises CSceneManager's scene changes: a change sent while another runs, reloading the same
  * scene, faded changes, moves between screens, and screens started on their own through
- * Player.Main. StartScene runs until the change flag clears, then lets the new scene start. Its
- * result comes from FindObjectOfType and may be null.
+ * Player.Main. StartScene makes a plain change, or a faded one when given a fade time, runs until
+ * the change flag clears, then lets the new scene start. Its result comes from FindObjectOfType
+ * and may be null.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,15 @@
 	{
 		static CSceneManager Scenes { get { return CMonoSingleton<CSceneManager>.Instance; } }
 
-		/// <summary>Changes to a scene through the scene manager and runs until its class has started.</summary>
-		static T StartScene<T>(CSceneList.eSCENE a_Scene, int a_iFrames = 120) where T : MonoBehaviour
+		/// <summary>Changes to a scene through the scene manager and runs until its class has started.
+		/// A fade time above 0, in seconds, makes it a faded change.</summary>
+		static T StartScene<T>(CSceneList.eSCENE a_Scene, int a_iFrames = 120, float a_fFade = 0f) where T : MonoBehaviour
 		{
-			Scenes.ChangeScene((int)a_Scene);
-			// The change must finish within 10 frames; a_iFrames then gives the scene time to set
-			// itself up.
-			Assert.True(Player.RunUntil(() => !Scenes.GetChangeSceneFlag(), 10));
+			if (a_fFade > 0f) Scenes.ChangeScene((int)a_Scene, null, true, a_fFade); else Scenes.ChangeScene((int)a_Scene);
+			// A plain change must finish within 10 frames, and a fade adds 100 for each second it
+			// takes; a_iFrames then gives the scene time to set itself up.
+			int iLimit = a_fFade > 0f ? 10 + (int)(a_fFade * 100f) : 10;
+			Assert.True(Player.RunUntil(() => !Scenes.GetChangeSceneFlag(), iLimit));
 			Player.RunFrames(a_iFrames);
 			return Object.FindObjectOfType<T>();
 		}
@@ -69,6 +72,23 @@
 		}
 
 		[Fact]
+		public void ASecondChangeDuringAFadeIsIgnored()
+		{
+			StartScene<CMenu>(CSceneList.eSCENE.eMENU, 0);
+			Scenes.ChangeScene((int)CSceneList.eSCENE.eHELP, null, true, 0.5f);
+			Player.RunFrames(20);
+			// The screen must still be fading here, or the second change would not be in its way.
+			Assert.True(CMonoSingleton<CFadeManager>.Instance.IsFade());
+			Scenes.ChangeScene((int)CSceneList.eSCENE.eSUPPORT);
+			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<CHelp>() != null, 30));
+			Player.RunFrames(5);
+
+			Assert.NotNull(Object.FindObjectOfType<CHelp>());
+			Assert.Null(Object.FindObjectOfType<CSupportMain>());
+			Assert.Equal((int)CSceneList.eSCENE.eHELP, Scenes.GetSceneID());
+		}
+
+		[Fact]
 		public void ASecondChangeWhileOneRunsIsIgnored()
 		{
 			Scenes.ChangeScene((int)CSceneList.eSCENE.eMENU);
@@ -102,6 +122,20 @@
 		}
 
 		[Fact]
+		public void FadedMovesBetweenScreensEachArrive()
+		{
+			StartScene<CMenu>(CSceneList.eSCENE.eMENU, 0);
+			Assert.NotNull(StartScene<CSupportMain>(CSceneList.eSCENE.eSUPPORT, a_fFade: 0.5f));
+			Assert.Null(Object.FindObjectOfType<CMenu>());
+
+			Assert.NotNull(StartScene<CHelp>(CSceneList.eSCENE.eHELP, a_fFade: 1f));
+			Assert.Null(Object.FindObjectOfType<CSupportMain>());
+			// Nothing may be left covering the last screen.
+			Assert.False(CMonoSingleton<CFadeManager>.Instance.IsFade());
+			Assert.Equal((int)CSceneList.eSCENE.eHELP, Scenes.GetSceneID());
+		}
+
+		[Fact]
 		public void AFadedChangeLoadsOnlyOnceTheScreenIsCovered()
 		{
 			StartScene<CMenu>(CSceneList.eSCENE.eMENU, 0);
